The area reinforcement nodes can only write layer and hook settings. Nothing reports them back. A graph cannot check what an existing element actually holds: which layers are active, which bar type each layer uses, its spacing and line count, the layout rule, or the hooks and their orientation.

This matters because a null bar type silently keeps the creation default, and a line count such as 2.5 is rounded. Users need nodes that read these values from an existing area reinforcement. The values should come back in the same layer order and the same units the creation node accepts, so that results can be compared or fed straight back in.

Today the file has two nodes that configure an area reinforcement. CreateBasedOnHost creates the element and writes, for each of the four layers, an active flag, a bar type, a spacing and a number of lines, plus a single layout rule. SetHooks writes a hook type and an orientation per layer. Every private helper behind them is a setter: SetDirectionParameter, SetRebarType, SetSpacingParameter, SetNumberOfLinesParameter, SetLayoutRule, SetBarHookType and SetBarHookOrientation. None of them reads anything back.

That leaves a real gap, because several of these writes are lossy or conditional. SetRebarType writes nothing when the bar type is null, so that layer keeps whatever default CreateBasedOnHost chose. SetSpacingParameter and SetNumberOfLinesParameter skip values of zero or less. SetNumberOfLinesParameter rounds through Convert.ToInt32, which sends 2.5 to 2. SetBarHookOrientation ignores the orientation when no hook type is given. A graph that wants to know the result has to leave Dynamo and look in Revit's properties palette.

I want two reading nodes that mirror the two writing nodes. GetLayers reports active, barType, spacing, numberLines and layoutRule. GetHooks reports hookType and hookOrientation. Each per-layer output is a list of four values in the order top major, top minor, bottom major, bottom minor, which is the order CreateBasedOnHost and SetHooks use for their inputs. Dynamo's MultiReturn attribute with a Dictionary<string, object> gives each value its own output port. The attribute lives in Autodesk.DesignScript.Runtime, which is already imported, and Dictionary comes from System.Collections.Generic. No new import is needed.

To keep the order in one place, I add private static readonly arrays of BuiltInParameter for each kind of per-layer parameter, indexed by layer. The reading nodes loop over them. I leave CreateBasedOnHost and SetHooks with their explicit calls. They work, and rewriting them to use the arrays would change nothing a caller sees while putting the writing code at risk.

Each reader is a private helper placed next to the setter it mirrors, so the encoding stays visible in one spot. The mappings come straight from the setters.

- SetDirectionParameter writes 0 or 1, so GetDirectionParameter reports AsInteger() != 0 as a bool.
- SetLayoutRule writes 3 for true and 2 for false, so GetLayoutRule maps 3 to true and 2 to false. Any other integer becomes null. Revit may hold layout rules this file never writes, and calling them false would be a lie.
- SetBarHookOrientation writes 0 for true and 2 for false, so GetBarHookOrientation maps the same way, again with null for anything else.
- The line count is read with AsInteger() and returned as an int.

Bar types and hook types are both stored as element ids. A single helper, GetElementParameter, reads AsElementId and returns null for a null id or InvalidElementId. Otherwise it looks the element up through the area reinforcement's own Document and wraps it with ToDSType(false), the same call RemoveAreaReinforcementSystem already uses to wrap elements. GetRebarType and GetBarHookType are thin wrappers around it. The null for InvalidElementId matters for hooks: SetHooks writes InvalidElementId when no hook type is given, so reading it back yields null, which is exactly what a user would pass to SetHooks for "no hook".

GetHooks reports the orientation only when a hook type is present, and null otherwise. That matches SetHooks, where the orientation of a layer without a hook is ignored. Reporting a stale orientation for a hookless layer would suggest a setting that has no effect.

Spacing needs the reverse unit conversion. ConvertUserUnits maps millimetres or inches to feet based on the lower-cased DisplayUnitSystem name. I move the choice of unit into a private GetUserLengthUnit that returns UnitTypeId.Millimeters, UnitTypeId.Inches or null. ConvertUserUnits then converts from that unit to feet, and a new ConvertToUserUnits converts from feet to it. Both return the value unchanged when the unit is null.

Behaviour of ConvertUserUnits is preserved. The same names, "metric" and "imperial", select the same units, and any other name still passes the value through. Its existing summary comment stays accurate. Sharing the unit choice keeps the two directions from drifting apart if someone later adds a unit system.

Both directions read the unit system from DocumentManager's current document rather than the element's document, as the setters already do. In practice these are the same document. Keeping the choice in one shared place means a round trip cannot mix up units.

Example: in a metric document, CreateBasedOnHost with the default topMajorSpacing of 300 stores 300 / 304.8 ≈ 0.984 ft. Today nothing reports that back. With the new node, GetLayers reads 0.984 ft, and ConvertToUserUnits multiplies back to 300, so the spacing list shows 300 for that layer. In an imperial document, a spacing of 12 is stored as 1 ft and read back as 12.

Another example: a graph passes 2.5 lines for the top minor layer. SetNumberOfLinesParameter stores 2 because Convert.ToInt32 rounds half to even. GetLayers reports 2 in the numberLines list at index 1, making the rounding visible. If layoutRule was true, the stored 3 is read back as true.

On edge cases: a missing parameter yields null for that entry in every reader rather than throwing, unlike the setters' else branches in SetLayoutRule and SetDirectionParameter, which call Set on a possibly null param. I leave those setters alone, since their behaviour is not what this task is about. A null input element returns null before anything is read, following the pattern of SetSolidInView and SetUnobscuredInView. A non-area-reinforcement input throws InvalidCastException from the same cast the other nodes use. The new nodes open no transaction, because they only read.

Besides the new nodes and helpers, the header comment has to mention that reading nodes exist and that spacings come back in display units. Nothing about the existing nodes' signatures, defaults or results changes.

Tests should pin down several things:
- A round trip of CreateBasedOnHost followed by GetLayers in metric and imperial documents returns the input spacings and rounded line counts in layer order.
- A layer given a null bar type reports the default bar type and active false.
- SetHooks with a null hook type reads back a null hook type and a null orientation.
- A given hook type with orientation true reads back true, and with false reads back false.
- A layout rule of true or false survives the round trip.

@@ -6,6 +6,8 @@
  * DocumentManager and wraps its Revit edits between EnsureInTransaction and TransactionTaskDone.
  * The four layers are top and bottom in a major and a minor direction, mapped to the DIR_1 and
  * DIR_2 parameters. Spacings pass through ConvertUserUnits into feet before they are written.
+ * Two reading nodes report the layer settings and the hooks back in the same layer order, with
+ * spacings converted from feet into the document's display units.
  */
 using System.Collections.Generic;
 
@@ -24,6 +26,55 @@
 {
     public static class AreaReinforcement
     {
+        // Per-layer parameters in the order top major, top minor, bottom major, bottom minor,
+        // which is the order the reading nodes report their lists in.
+        private static readonly BuiltInParameter[] ActiveParameters =
+        {
+            BuiltInParameter.REBAR_SYSTEM_ACTIVE_TOP_DIR_1,
+            BuiltInParameter.REBAR_SYSTEM_ACTIVE_TOP_DIR_2,
+            BuiltInParameter.REBAR_SYSTEM_ACTIVE_BOTTOM_DIR_1,
+            BuiltInParameter.REBAR_SYSTEM_ACTIVE_BOTTOM_DIR_2
+        };
+
+        private static readonly BuiltInParameter[] BarTypeParameters =
+        {
+            BuiltInParameter.REBAR_SYSTEM_BAR_TYPE_TOP_DIR_1,
+            BuiltInParameter.REBAR_SYSTEM_BAR_TYPE_TOP_DIR_2,
+            BuiltInParameter.REBAR_SYSTEM_BAR_TYPE_BOTTOM_DIR_1,
+            BuiltInParameter.REBAR_SYSTEM_BAR_TYPE_BOTTOM_DIR_2
+        };
+
+        private static readonly BuiltInParameter[] SpacingParameters =
+        {
+            BuiltInParameter.REBAR_SYSTEM_SPACING_TOP_DIR_1,
+            BuiltInParameter.REBAR_SYSTEM_SPACING_TOP_DIR_2,
+            BuiltInParameter.REBAR_SYSTEM_SPACING_BOTTOM_DIR_1,
+            BuiltInParameter.REBAR_SYSTEM_SPACING_BOTTOM_DIR_2
+        };
+
+        private static readonly BuiltInParameter[] NumberOfLinesParameters =
+        {
+            BuiltInParameter.REBAR_SYSTEM_NUMBER_OF_LINES_TOP_DIR_1,
+            BuiltInParameter.REBAR_SYSTEM_NUMBER_OF_LINES_TOP_DIR_2,
+            BuiltInParameter.REBAR_SYSTEM_NUMBER_OF_LINES_BOTTOM_DIR_1,
+            BuiltInParameter.REBAR_SYSTEM_NUMBER_OF_LINES_BOTTOM_DIR_2
+        };
+
+        private static readonly BuiltInParameter[] HookTypeParameters =
+        {
+            BuiltInParameter.REBAR_SYSTEM_HOOK_TYPE_TOP_DIR_1,
+            BuiltInParameter.REBAR_SYSTEM_HOOK_TYPE_TOP_DIR_2,
+            BuiltInParameter.REBAR_SYSTEM_HOOK_TYPE_BOTTOM_DIR_1,
+            BuiltInParameter.REBAR_SYSTEM_HOOK_TYPE_BOTTOM_DIR_2
+        };
+
+        private static readonly BuiltInParameter[] HookOrientationParameters =
+        {
+            BuiltInParameter.REBAR_SYSTEM_HOOK_ORIENT_TOP_DIR_1,
+            BuiltInParameter.REBAR_SYSTEM_HOOK_ORIENT_TOP_DIR_2,
+            BuiltInParameter.REBAR_SYSTEM_HOOK_ORIENT_BOTTOM_DIR_1,
+            BuiltInParameter.REBAR_SYSTEM_HOOK_ORIENT_BOTTOM_DIR_2
+        };
 
         /// <summary>
         /// Creates the element first through the private CreateBasedOnHost, which closes its own
@@ -92,6 +143,42 @@
             return areaReinforcement.ToDSType(false);
         }
 
+        /// <summary>
+        /// Reads back the layer settings that CreateBasedOnHost writes. Each list holds one value
+        /// per layer in the order top major, top minor, bottom major, bottom minor. Spacings are
+        /// returned in the document's display units, so a metric document gives millimetres and an
+        /// imperial one inches. A missing parameter gives null for that entry.
+        /// </summary>
+        [MultiReturn(new[] { "active", "barType", "spacing", "numberLines", "layoutRule" })]
+        public static Dictionary<string, object> GetLayers(Revit.Elements.Element areaReinforcement)
+        {
+            Protection.CheckVersion();
+            if (areaReinforcement == null) return null;
+            var bar = (Autodesk.Revit.DB.Structure.AreaReinforcement)areaReinforcement.InternalElement;
+
+            var active = new List<object>();
+            var barTypes = new List<Revit.Elements.Element>();
+            var spacings = new List<object>();
+            var numberLines = new List<object>();
+
+            for (int i = 0; i < ActiveParameters.Length; i++)
+            {
+                active.Add(GetDirectionParameter(bar, ActiveParameters[i]));
+                barTypes.Add(GetRebarType(bar, BarTypeParameters[i]));
+                spacings.Add(GetSpacingParameter(bar, SpacingParameters[i]));
+                numberLines.Add(GetNumberOfLinesParameter(bar, NumberOfLinesParameters[i]));
+            }
+
+            return new Dictionary<string, object>
+            {
+                { "active", active },
+                { "barType", barTypes },
+                { "spacing", spacings },
+                { "numberLines", numberLines },
+                { "layoutRule", GetLayoutRule(bar, BuiltInParameter.REBAR_SYSTEM_LAYOUT_RULE) }
+            };
+        }
+
 
         /// <summary>
         /// Expects an element wrapping a Revit AreaReinforcement, and the cast throws
@@ -131,6 +218,35 @@
 
             return bar.ToDSType(false);
 
+        }
+
+        /// <summary>
+        /// Reads back the hooks that SetHooks writes, one entry per layer in the order top major,
+        /// top minor, bottom major, bottom minor. A layer without a hook type reports null for both
+        /// the type and the orientation, since SetHooks ignores the orientation in that case.
+        /// </summary>
+        [MultiReturn(new[] { "hookType", "hookOrientation" })]
+        public static Dictionary<string, object> GetHooks(Revit.Elements.Element areaReinforcement)
+        {
+            Protection.CheckVersion();
+            if (areaReinforcement == null) return null;
+            var bar = (Autodesk.Revit.DB.Structure.AreaReinforcement)areaReinforcement.InternalElement;
+
+            var hookTypes = new List<Revit.Elements.Element>();
+            var hookOrientations = new List<object>();
+
+            for (int i = 0; i < HookTypeParameters.Length; i++)
+            {
+                var hookType = GetBarHookType(bar, HookTypeParameters[i]);
+                hookTypes.Add(hookType);
+                hookOrientations.Add(hookType == null ? null : GetBarHookOrientation(bar, HookOrientationParameters[i]));
+            }
+
+            return new Dictionary<string, object>
+            {
+                { "hookType", hookTypes },
+                { "hookOrientation", hookOrientations }
+            };
         }
 
         /// <summary>
@@ -255,6 +371,20 @@
         }
 
         /// <summary>
+        /// Reads the layout rule the way SetLayoutRule writes it: 3 is true and 2 is false. A
+        /// missing parameter or any other value gives null.
+        /// </summary>
+        private static bool? GetLayoutRule(Autodesk.Revit.DB.Structure.AreaReinforcement areaReinforcement, BuiltInParameter parameterName)
+        {
+            var param = areaReinforcement.get_Parameter(parameterName);
+            if (param == null) return null;
+            var value = param.AsInteger();
+            if (value == 3) return true;
+            if (value == 2) return false;
+            return null;
+        }
+
+        /// <summary>
         /// Writes 0 only when no bar type is given and the parameter exists and is writable. Every
         /// other case goes to the branch that writes 1.
         /// </summary>
@@ -272,6 +402,17 @@
         }
 
         /// <summary>
+        /// Reports a layer as active when its parameter holds anything other than 0, and null when
+        /// the parameter is missing.
+        /// </summary>
+        private static bool? GetDirectionParameter(Autodesk.Revit.DB.Structure.AreaReinforcement areaReinforcement, BuiltInParameter parameterName)
+        {
+            var param = areaReinforcement.get_Parameter(parameterName);
+            if (param == null) return null;
+            return param.AsInteger() != 0;
+        }
+
+        /// <summary>
         /// Writes only when a bar type is given. The cast to RebarBarType throws if the element is
         /// another kind.
         /// </summary>
@@ -283,6 +424,25 @@
             {
                 param.Set(rBarType.Id);
             }
+        }
+
+        private static Revit.Elements.Element GetRebarType(Autodesk.Revit.DB.Structure.AreaReinforcement areaReinforcement, BuiltInParameter parameterName)
+        {
+            return GetElementParameter(areaReinforcement, parameterName);
+        }
+
+        /// <summary>
+        /// Looks up the element an id parameter points to in the area reinforcement's document and
+        /// wraps it. A missing parameter, a null id or InvalidElementId gives null.
+        /// </summary>
+        private static Revit.Elements.Element GetElementParameter(Autodesk.Revit.DB.Structure.AreaReinforcement areaReinforcement, BuiltInParameter parameterName)
+        {
+            var param = areaReinforcement.get_Parameter(parameterName);
+            if (param == null) return null;
+            var id = param.AsElementId();
+            if (id == null || id == ElementId.InvalidElementId) return null;
+            var element = areaReinforcement.Document.GetElement(id);
+            return element == null ? null : element.ToDSType(false);
         }
 
         private static void SetSpacingParameter(Autodesk.Revit.DB.Structure.AreaReinforcement areaReinforcement, BuiltInParameter parameterName, double spacing)
@@ -297,6 +457,17 @@
             }
         }
 
+        /// <summary>
+        /// Reads the spacing in feet and converts it back into the document's display units, so
+        /// it matches the value that was given to SetSpacingParameter.
+        /// </summary>
+        private static double? GetSpacingParameter(Autodesk.Revit.DB.Structure.AreaReinforcement areaReinforcement, BuiltInParameter parameterName)
+        {
+            var param = areaReinforcement.get_Parameter(parameterName);
+            if (param == null) return null;
+            return ConvertToUserUnits(param.AsDouble());
+        }
+
         private static void SetNumberOfLinesParameter(Autodesk.Revit.DB.Structure.AreaReinforcement areaReinforcement, BuiltInParameter parameterName, double number)
         {
             var param = areaReinforcement.get_Parameter(parameterName);
@@ -310,6 +481,16 @@
             }
         }
 
+        /// <summary>
+        /// Reads the stored whole number of lines, which shows any rounding done when it was set.
+        /// </summary>
+        private static int? GetNumberOfLinesParameter(Autodesk.Revit.DB.Structure.AreaReinforcement areaReinforcement, BuiltInParameter parameterName)
+        {
+            var param = areaReinforcement.get_Parameter(parameterName);
+            if (param == null) return null;
+            return param.AsInteger();
+        }
+
 
         /// <summary>
         /// Writes the hook type's id when one is given, or InvalidElementId when none is given. A
@@ -331,6 +512,15 @@
         }
 
         /// <summary>
+        /// Gives the hook type of a layer, or null when the layer has none, which is what
+        /// SetBarHookType writes for a null hook type.
+        /// </summary>
+        private static Revit.Elements.Element GetBarHookType(Autodesk.Revit.DB.Structure.AreaReinforcement areaReinforcement, BuiltInParameter parameterName)
+        {
+            return GetElementParameter(areaReinforcement, parameterName);
+        }
+
+        /// <summary>
         /// With a hook type given, true writes 0 and false writes 2. Without a hook type nothing is
         /// written, so the orientation input is ignored.
         /// </summary>
@@ -346,6 +536,20 @@
                 param.Set(2);
 
             }
+        }
+
+        /// <summary>
+        /// Reads the orientation the way SetBarHookOrientation writes it: 0 is true and 2 is
+        /// false. A missing parameter or any other value gives null.
+        /// </summary>
+        private static bool? GetBarHookOrientation(Autodesk.Revit.DB.Structure.AreaReinforcement areaReinforcement, BuiltInParameter parameterName)
+        {
+            var param = areaReinforcement.get_Parameter(parameterName);
+            if (param == null) return null;
+            var value = param.AsInteger();
+            if (value == 0) return true;
+            if (value == 2) return false;
+            return null;
         }
 
         /// <summary>
@@ -356,26 +560,60 @@
         /// </summary>
         private static double ConvertUserUnits(double value)
         {
+            var unit = GetUserLengthUnit();
+
+            if (unit != null)
+            {
+                value = UnitUtils.Convert(value,
+                    unit,
+                    UnitTypeId.Feet
+                    );
+            }
+
+            return value;
+
+        }
+
+        /// <summary>
+        /// The reverse of ConvertUserUnits: converts feet into millimetres for "metric" and into
+        /// inches for "imperial". Any other name returns the value unchanged. Examples: 1 ft gives
+        /// imperial 12, and about 0.984 ft gives metric 300.
+        /// </summary>
+        private static double ConvertToUserUnits(double value)
+        {
+            var unit = GetUserLengthUnit();
+
+            if (unit != null)
+            {
+                value = UnitUtils.Convert(value,
+                    UnitTypeId.Feet,
+                    unit
+                    );
+            }
+
+            return value;
+
+        }
+
+        /// <summary>
+        /// Picks the length unit from the lower-case display unit system name of the current
+        /// document: millimetres for "metric", inches for "imperial", and null for any other name.
+        /// </summary>
+        private static ForgeTypeId GetUserLengthUnit()
+        {
             var doc = DocumentManager.Instance.CurrentDBDocument;
             var systemUnit = doc.DisplayUnitSystem.ToString();
 
             if (systemUnit.ToLower() == "metric")
             {
-                value = UnitUtils.Convert(value,
-                    UnitTypeId.Millimeters,
-                    UnitTypeId.Feet
-                   );
+                return UnitTypeId.Millimeters;
             }
             else if (systemUnit.ToLower() == "imperial")
             {
-                value = UnitUtils.Convert(value,
-                    UnitTypeId.Inches,
-                    UnitTypeId.Feet
-                    );
-            }
-
-            return value;
-
+                return UnitTypeId.Inches;
+            }
+
+            return null;
         }
 
     }
